When someone pastes a block into the light and heavy stream result grid, nothing records what became of it. Cells are refused or silently passed over, component names that match nothing disappear without a word, and a paste may end without a recut, all with no trace to read afterwards. Please make a paste diagnosable from the application's trace output: where it started, how many blank rows it needed, which component names were not usable, how many cells met each outcome, and whether a recut followed. What a paste accepts, rejects or rebuilds must stay exactly as it is.

A paste in this control passes through three handlers, and each makes decisions that matter to the person pasting. MainGrid_DataPasting works out whether the block runs past the bound rows and asks for blank rows. MainGrid_CellPasting sets or leaves e.Result for each cell. MainGrid_DataPasteCompleted turns the paste status off and looks for an editable cell that justifies a Recut and BuildData. None of those places writes anything down, so afterwards the only evidence is the state of the grid.

The worst spot is the component lookup for header cells. Text that names no known component simply sets e.Result to false. Beside it sit two empty else blocks: one for a component that was found but has no row property to fill, and one for the case where no lookup took place. Both do nothing, and neither is distinguishable from the other or from an accepted cell once the paste is over.

The completion handler has a similar gap. If the scan meets an editable cell, it runs Recut and BuildData and returns. If it meets none, it falls out of the loops and returns as well. Someone asking why the results did not change after a paste cannot tell a block with no editable cell from a recut that ran and produced the same numbers.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and can be routed to a file or a debugger through listeners without touching this class. The application probably has some logging of its own, but nothing in these handlers uses it, and I would rather not guess at its interface. I bring Trace in as an alias next to the existing alias for Environment, which suits a file that already settles name clashes that way.

The next question is how much to write. One line per cell would be easy but nearly useless: a block laid over a read-only column would bury the interesting lines under identical refusals. So I count cells by outcome and write a single summary when the paste completes. Only two cell outcomes get their own warning, the unknown component and the component without a row property, because there the actual name is what a person needs to see.

The counts live in a dictionary keyed by a short description of the outcome. Separate integer fields would also work, but each new reason would need a field, a reset and a place in the message. With the dictionary, a branch makes one call to CountPasteOutcome, and DescribePasteOutcomes prints only the outcomes that occurred. I sort by key with ordinal comparison so the summary reads the same from one paste to the next, since a dictionary promises no order.

The summary is only trustworthy if every cell that reaches MainGrid_CellPasting is counted exactly once. That means the two early returns have to count too, and the chain of conditions needs a closing else for cells that match none of its branches. All three use the same outcome, "left to the grid", because in each of them e.Result keeps the value it came in with. The new else sets nothing, so those cells behave as they do now.

For the first refusal I keep the condition untouched and only choose the label inside it: "read-only cell" when e.Cell.IsReadOnly is true, otherwise "add-new column". A cell that is both is reported as read-only, which is reason enough on its own. Header cells in the cut order or add-new rows get a label of their own, so they are not confused with read-only ones.

Take five pasted rows starting at row 8 of a grid with ten bound rows. The last row index is 5 + 8 - 1 = 12, so three blank rows are requested, today and afterwards. Today that happens without a word. With the new lines the trace first says that 5 rows are pasted from row 8 with 10 rows bound, and then that 3 blank rows are needed. I read the bound row count once into boundRowCount so that the message and the arithmetic share one value; nothing between the former reads could have altered it.

Now take three editable header cells in stream name rows receiving "Benzene", "Benzzene" and an empty string, where only the first is a known component and its row has a property to fill. Today the first gets e.Result true, the second false, and the third keeps what the grid passed in, all silently. Under the new lines the results are the same, but a warning quotes "Benzzene" and the summary reads "accepted as a component: 1, no component text: 1, unknown component: 1".

Order matters in the start and completion handlers. The counts are cleared at the start of a paste rather than at the end, so a paste that breaks off halfway cannot leak its numbers into the next. The blank-row message is written before InsertComponentBlankRow runs, and the recut message before Recut runs. The summary goes out right after the paste status is switched off, ahead of the scan. If any of those later steps throws, the last trace line shows how far the paste had got.

The recut message names the row and column of the first editable cell, since that cell is what triggers the rebuild. When the scan finds none, the handler writes a warning that no recut was made. I choose warning over information there because the user has pasted something and gets no recalculation, which is precisely the case someone will go looking for. For the same reason the start, summary and recut lines stay at information level.

Two things remain to be checked outside these handlers. Calls on Trace are compiled in only when the TRACE symbol is defined, which is the usual project default but deserves a look in the release configuration. The warnings also repeat pasted text, so whoever enables a file listener should know that component names will appear in it. All values are passed as format arguments rather than joined into the format string, so a pasted name containing braces cannot upset the formatting.

A test should attach a listener to Trace and drive the three handlers in order. It should pin that an unknown name yields one warning quoting that name and still sets e.Result to false, that an empty name leaves e.Result as it was and is counted under "no component text", and that a second paste does not carry over the first one's counts. A block made only of read-only cells should produce the no-recut warning and no Recut command, while a block with one editable cell should produce exactly one recut line naming its position.

@@ -9,6 +9,7 @@
  * and upper temperatures for copying.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -23,6 +24,7 @@
 using BelneLia.TorroRex.GridControls.EventArgs;
 using DataColumn = BelneLia.TorroRex.GridControls.DataColumn;
 using Environment = System.Environment;
+using Trace = System.Diagnostics.Trace;
 using BelneLia.TorroRex.Infrastructure;
 
 namespace BelneLia.TorroRex.BasicScreens
@@ -33,6 +35,44 @@
     public class LightAndHeavyStreamResultGridControl : LightAndHeavyStreamGridControl
     {
         /// <summary>
+        /// Starts every trace line about a paste, so that these lines are easy to pick out.
+        /// </summary>
+        private const string PasteTracePrefix = "Stream result paste: ";
+
+        /// <summary>
+        /// Outcome of a pasted cell whose result stays as the grid passed it in because of the
+        /// kind of its column or row.
+        /// </summary>
+        private const string LeftToGridOutcome = "left to the grid";
+
+        /// <summary>
+        /// Number of cells of the current paste for each outcome. It is cleared when a paste
+        /// starts and written to the trace when the paste completes.
+        /// </summary>
+        private readonly Dictionary<string, int> pasteOutcomes = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Adds one cell to the count of the given outcome.
+        /// </summary>
+        private void CountPasteOutcome(string outcome)
+        {
+            int count;
+            pasteOutcomes.TryGetValue(outcome, out count);
+            pasteOutcomes[outcome] = count + 1;
+        }
+
+        /// <summary>
+        /// Lists the outcomes of the current paste with their cell counts, sorted by outcome.
+        /// </summary>
+        private string DescribePasteOutcomes()
+        {
+            if (pasteOutcomes.Count == 0) return "no cell was checked";
+            return string.Join(", ", pasteOutcomes
+                .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(pair => pair.Key + ": " + pair.Value));
+        }
+
+        /// <summary>
         /// Picks the header template for each column from the data type in its tag. Columns whose
         /// type matches none of the three branches keep their current template, and nothing happens
         /// when the grid has no data source.
@@ -90,9 +130,18 @@
             // starting at row 8 end at 5 + 8 - 1 = 12; with 10 bound rows, 12 >= 10, so 12 - 10 +
             // 1 = 3 blank rows are inserted, giving rows 10 to 12.
             int endRowID = e.PastingData.Count + e.StartRowIndex - 1;
-            if (endRowID >= MainGrid.BoundRows.Count())
-            {
-                int rowsToCopy = endRowID - MainGrid.BoundRows.Count() + 1;
+            int boundRowCount = MainGrid.BoundRows.Count();
+
+            // Counts left over from an earlier paste must not run into this one.
+            pasteOutcomes.Clear();
+            Trace.TraceInformation(
+                PasteTracePrefix + "{0} row(s) pasted from row {1}, column {2}; {3} row(s) are bound.",
+                e.PastingData.Count, e.StartRowIndex, e.StartColumnIndex, boundRowCount);
+
+            if (endRowID >= boundRowCount)
+            {
+                int rowsToCopy = endRowID - boundRowCount + 1;
+                Trace.TraceInformation(PasteTracePrefix + "{0} blank row(s) are needed.", rowsToCopy);
                 ViewModel.RunCommand("InsertComponentBlankRow", rowsToCopy);
             }
         }
@@ -110,6 +159,7 @@
                 || e.Cell.IsReadOnly)
             {
                 e.Result = false;
+                CountPasteOutcome(e.Cell.IsReadOnly ? "read-only cell" : "add-new column");
             }
             else
             {
@@ -117,10 +167,12 @@
                 // e.Result.
                 if (VALVARIAGridCellHelp.IsCellType(e.Cell, VALVARIADataColumnType.PropertyColumn))
                 {
+                    CountPasteOutcome(LeftToGridOutcome);
                     return;
                 }
                 else if (VALVARIAGridCellHelp.IsCellType(e.Cell, VALVARIADataColumnType.DescriptionColumn) && VALVARIAGridCellHelp.IsCellType(e.Cell, VALVARIADataColumnType.HeaderColumn) && !e.Cell.IsReadOnly)
                 {
+                    CountPasteOutcome(LeftToGridOutcome);
                     return;
                 }
                 else if (VALVARIAGridCellHelp.IsCellType(e.Cell, VALVARIADataColumnType.HeaderColumn)
@@ -128,6 +180,7 @@
                 {
                     // Header cells in the cut order or add-new rows never take pasted values.
                     e.Result = false;
+                    CountPasteOutcome("header of a cut order or add-new row");
                 }
                 else if (VALVARIAGridCellHelp.IsCellType(e.Cell, VALVARIADataColumnType.HeaderColumn)
                     && (VALVARIAGridCellHelp.IsCellRowType(e.Cell, VALVARIADataColumnType.StreamName) || VALVARIAGridCellHelp.IsCellRowType(e.Cell, VALVARIADataColumnType.StreamTemperature)))
@@ -156,21 +209,39 @@
                                     tag.PropertyParameter.PropertyName = comp.Name;
                                     tag.PropertyParameter.Group = comp.GroupName;
                                     e.Result = true;
+                                    CountPasteOutcome("accepted as a component");
                                 }
                                 else
                                 {
-
+                                    // The component is known, but its row has no property to take
+                                    // it, so e.Result stays as it was.
+                                    CountPasteOutcome("component without a row property");
+                                    Trace.TraceWarning(
+                                        PasteTracePrefix + "component \"{0}\" was found, but its row has no property to fill.",
+                                        value);
                                 }
                             }
                             else
+                            {
                                 e.Result = false;
+                                CountPasteOutcome("unknown component");
+                                Trace.TraceWarning(
+                                    PasteTracePrefix + "\"{0}\" names no known component, so its cell is rejected.",
+                                    value);
+                            }
                         }
                         else
                         {
-
-                        }
-                    }
-
+                            // Nothing was looked up, so e.Result stays as it was.
+                            CountPasteOutcome(ViewModel == null ? "no view model" : "no component text");
+                        }
+                    }
+
+                }
+                else
+                {
+                    // No rule covers this cell, so e.Result stays as it was.
+                    CountPasteOutcome(LeftToGridOutcome);
                 }
             }
         }
@@ -183,6 +254,10 @@
         protected override void MainGrid_DataPasteCompleted(object sender, GridControlPasteCompletedEventArgs e)
         {
             ViewModel.RunCommand("SetPasteStatus", false);
+            // Written before the scan below, so the counts are kept even if the rebuild fails.
+            Trace.TraceInformation(
+                PasteTracePrefix + "completed for {0} row(s) by {1} column(s); {2}.",
+                e.SelectedRowsCount, e.SelectedColumnsCount, DescribePasteOutcomes());
             DataTable dataTable = MainGrid.DataSource;
             for (int row = e.StartRowIndex; row < e.StartRowIndex + e.SelectedRowsCount; row++)
             {
@@ -192,6 +267,9 @@
 
                     if (!cell.IsReadOnly)
                     {
+                        Trace.TraceInformation(
+                            PasteTracePrefix + "recut started for the editable cell at row {0}, column {1}.",
+                            row, col);
                         ViewModel.RunCommand("Recut", true);
                         ViewModel.BuildData();
                         return;
@@ -199,6 +277,7 @@
                 }
             }
 
+            Trace.TraceWarning(PasteTracePrefix + "no editable cell in the pasted block, so no recut was made.");
             return;
         }
 
